When a storage's status shows 故障, the monitor cannot say why. The BCU summary carries twelve status fields, LoStatus1 to 6 and HiStatus1 to 6, and any one of them that is neither "Null" nor "Normal" turns the status into a fault. Which fields those were, and what they said, is then thrown away. Operators have to dig through the raw JSON to find the cause. Each storage should also expose its list of abnormal status fields with their values, kept current alongside the status text. The status text itself and how it is decided must not change.

Each incoming BCU summary is stored in BcuTotal under the second topic level, and then every stored entry gets a fresh nowStatusString. The code decides that status with a twelve-branch else-if chain. It tests LoStatus1 through LoStatus6, then HiStatus1 through HiStatus6, and the first value that is neither "Null" nor "Normal" writes "故障". Only when all twelve pass does the parsed BatteryCurrent choose between standby, discharge and charge. The chain stops at the first abnormal field and records nothing about it. A summary with two abnormal fields looks exactly like one with a single abnormal field.

The information is already in hand at that point, so the gap is only that it is not kept. What I want is a per-storage list of the abnormal fields, each written as "FieldName=Value", in the same Lo-then-Hi order the chain uses. It should live next to BcuTotal in a ConcurrentDictionary keyed the same way, so a UI can look up BcuFaults["rack1"] with the key it already uses for BcuTotal.

The chain does suggest one cheap option: add a second statement to each of its twelve branches that records the field name. That only ever captures the first abnormal field, because the chain short-circuits. It would also double an already repetitive block. Instead I collect every abnormal field in a small static helper, CollectFaults, which walks a name array and a matching value array. The status then follows from the result: a non-empty list gives "故障", and an empty list falls through to the unchanged current comparisons.

The status result is the same either way. The old chain gives "故障" as soon as any one of the twelve fields is abnormal. The new code gives "故障" when the list holds at least one entry, and that is the same condition. The comparison per field stays literally the same: value != "Null" && value != "Normal". A null field is therefore still abnormal, as before, since null differs from "Null". In the list a null value shows up with nothing after the "=", because string concatenation turns null into an empty string. I note that in the helper's summary so nobody mistakes it for a missing entry.

The current branch needs no change except losing its blank separator line. The three comparisons, current < 100 && current > -100, current <= -100 and current >= 100, stay as they are. The int.TryParse fallback to 0 stays too, so "12.5" or unparsable text still means standby.

For example, take a summary for "rack1" with LoStatus3 = "OverVoltage", HiStatus2 = "Alarm", every other status field "Normal", and BatteryCurrent "100". The present code sets nowStatusString to "故障" and keeps nothing else. Under the new code nowStatusString is still "故障", and BcuFaults["rack1"] holds "LoStatus3=OverVoltage" followed by "HiStatus2=Alarm". Now suppose the next summary for "rack1" has all twelve fields "Normal" or "Null" and the current "-150". Both versions give "放电". The new code also replaces the fault list with an empty one, so a cleared fault actually disappears from the display.

That replacement matters for thread safety. The publish handler runs on the client's receive thread, while the form reads the caches from the UI thread. I never mutate a list after storing it. Each recompute builds a fresh list and assigns it with the indexer, so a reader enumerating an old list never sees it change under it. Because the foreach already re-evaluates every key in BcuTotal, every storage gets its list refreshed on every BCU message, just as every storage gets a fresh status today. No entry is ever removed from BcuFaults, which matches BcuTotal, where entries are also never removed. For every key in BcuTotal there is a list in BcuFaults, possibly empty. A lookup can still race a brand-new key that has been added to BcuTotal but not yet evaluated. Callers should probably use TryGetValue rather than the indexer.

The connection-closed handler only clears isRcv. I leave the fault lists alone there, because the status text is not cleared on close either, and the two should stay consistent with each other. The header comment at the top of the class says the status text is recomputed after each BCU summary. I extend it to mention the fault list. The comment above the chain describes first-match behaviour, and that would become wrong, so I rewrite it to describe collecting all abnormal fields while keeping the same current examples.

Existing callers keep working. BcuTotal, TotalData, subRcvTxt and isRcv behave exactly as before. The tests that expect "充电" and later "待机" for "rack1" depend only on nowStatusString, and that is decided identically. Nothing in the broker protocol, the JSON shape or the client settings changes.

A test should publish a BCU summary with two abnormal fields, one Lo and one Hi, and a charging current. It should then assert that the status is "故障" and that the list holds both entries in Lo-then-Hi order with their values. A second summary for the same key with all fields normal should leave an empty list and the current-based status. A further case could cover a payload that omits one status field, checking that it is listed with an empty value and still produces "故障".

@@ -2,7 +2,8 @@
  * Connects to an MQTT broker without TLS, subscribes to one topic filter and turns incoming JSON
  * payloads into in-memory device caches. Conn builds the client, attaches the handlers, connects
  * and subscribes. The publish handler then routes each message by its third topic level. BCU
- * summaries go into BcuTotal, after which their status text is recomputed, and measurement modules
+ * summaries go into BcuTotal, after which their status text and their list of abnormal status
+ * fields in BcuFaults are recomputed, and measurement modules
  * go into TotalData. isRcv and subRcvTxt report the last stored message, and a closed connection
  * clears isRcv.
  */
@@ -50,6 +51,12 @@
         
         #region BCU信息
         public ConcurrentDictionary<string, BcuPara> BcuTotal = new ConcurrentDictionary<string, BcuPara>();
+        /// <summary>
+        /// Keyed like BcuTotal: the status fields that are neither "Null" nor "Normal", written as
+        /// "FieldName=Value" in LoStatus1 to 6 then HiStatus1 to 6 order. An empty list means no
+        /// fault. Each list is replaced whole on every recompute and never changed afterwards.
+        /// </summary>
+        public ConcurrentDictionary<string, List<string>> BcuFaults = new ConcurrentDictionary<string, List<string>>();
         #endregion
         #endregion
         #region 属性
@@ -138,6 +145,26 @@
 
         private void Client_MqttMsgSubscribed(object sender, MqttMsgSubscribedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lists the status fields of one BCU summary whose value is neither "Null" nor "Normal",
+        /// as "FieldName=Value" in LoStatus1 to 6 then HiStatus1 to 6 order; a null value leaves
+        /// nothing after the "=".
+        /// </summary>
+        private static List<string> CollectFaults(BcuPara bcu)
+        {
+            string[] names = { "LoStatus1", "LoStatus2", "LoStatus3", "LoStatus4", "LoStatus5", "LoStatus6",
+                               "HiStatus1", "HiStatus2", "HiStatus3", "HiStatus4", "HiStatus5", "HiStatus6" };
+            string[] values = { bcu.LoStatus1, bcu.LoStatus2, bcu.LoStatus3, bcu.LoStatus4, bcu.LoStatus5, bcu.LoStatus6,
+                                bcu.HiStatus1, bcu.HiStatus2, bcu.HiStatus3, bcu.HiStatus4, bcu.HiStatus5, bcu.HiStatus6 };
+            List<string> faults = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != "Null" && values[i] != "Normal")
+                    faults.Add(names[i] + "=" + values[i]);
+            }
+            return faults;
         }
 
         private void Client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
@@ -165,37 +192,16 @@
                         // A current that can't be read counts as 0, so one storage's message can't
                         // stop the status of the others.
                         int.TryParse(BcuTotal[key].BatteryCurrent, out current);
-                        // LoStatus1 to 6 are checked first, then HiStatus1 to 6, and the first
-                        // value other than "Null" or "Normal" sets the fault text; a null field
-                        // counts too, since null differs from "Null". Only when all twelve pass
-                        // does the current decide: "-150" gives discharge, "99", "12.5" or other
-                        // unparsable text give standby, "100" gives charge.
-                        if (BcuTotal[key].LoStatus1 != "Null" && BcuTotal[key].LoStatus1 != "Normal")
+                        // Each of LoStatus1 to 6 and HiStatus1 to 6 whose value is other than
+                        // "Null" or "Normal" is recorded in BcuFaults, in that order, and any one
+                        // of them sets the fault text; a null field counts too, since null differs
+                        // from "Null". Only when the list is empty does the current decide:
+                        // "-150" gives discharge, "99", "12.5" or other unparsable text give
+                        // standby, "100" gives charge.
+                        List<string> faults = CollectFaults(BcuTotal[key]);
+                        BcuFaults[key] = faults;
+                        if (faults.Count > 0)
                             BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].LoStatus2 != "Null" && BcuTotal[key].LoStatus2 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].LoStatus3 != "Null" && BcuTotal[key].LoStatus3 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].LoStatus4 != "Null" && BcuTotal[key].LoStatus4 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].LoStatus5 != "Null" && BcuTotal[key].LoStatus5 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].LoStatus6 != "Null" && BcuTotal[key].LoStatus6 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].HiStatus1 != "Null" && BcuTotal[key].HiStatus1 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].HiStatus2 != "Null" && BcuTotal[key].HiStatus2 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].HiStatus3 != "Null" && BcuTotal[key].HiStatus3 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-
-                        else if (BcuTotal[key].HiStatus4 != "Null" && BcuTotal[key].HiStatus4 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].HiStatus5 != "Null" && BcuTotal[key].HiStatus5 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-                        else if (BcuTotal[key].HiStatus6 != "Null" && BcuTotal[key].HiStatus6 != "Normal")
-                            BcuTotal[key].nowStatusString = "故障";
-
                         else if (current < 100 && current > -100)
                             BcuTotal[key].nowStatusString = "待机";
                         else if (current <= -100)
